A bar surface that is missing from the record, or given by an unknown token, looks the same as the enum's genuine zero value, and a numeric token is accepted as a surface. Callers need to tell whether a valid surface was read, and numeric or combined tokens must count as unknown.

BarSurface is a plain enum, so it always returns something. When the optional attribute is absent, the field keeps its initial zero value. When the token is unknown, the result of TryParse is thrown away and the field is also zero. A record that really states the member with value zero gives the same answer, so anyone evaluating reinforcement may take a missing surface for a stated one.

TryParse is also more lenient than the format should be. It accepts digits and comma-separated names as well as member names. With the token 7, the present code stores the enum value 7, whether or not a member has it. With BOGUS, it stores zero and says nothing. Under the new code both leave BarSurface at zero and HasBarSurface false, while a token that exactly matches a member name gives that member and HasBarSurface true.

Making BarSurface nullable would express this most directly, but it would change the type that existing callers compile against. Throwing on a bad token would be harsh for an optional attribute, since one odd surface could probably stop a whole model from loading. A separate HasBarSurface property leaves the type alone and makes the answer available to those who want it. For the name check I pass the token text to IsDefined rather than the parsed value, because the parsed value would let the token 0 through whenever a member has the value zero. TryParse goes first, so a null token fails there and never reaches IsDefined, which would throw on it.

After a rejected token the field has to be put back to zero explicitly, because TryParse may already have written a number or a combination into it. Tests should cover a valid name, the member with value zero, an absent attribute, an unknown name, 0, 7 and two names joined by a comma. Only the first two should report a surface, and BarSurface should be zero in all the rejected cases. The attributes that follow must still be read after a rejected token.

@@ -45,7 +45,11 @@
 
         public IfcAreaMeasure TotalCrossSectionArea { get { return totalCrossSectionArea; } }
         public IfcLabel SteelGrade { get { return steelGrade; } }
+        // Holds the enum's zero value when no valid surface was read; see HasBarSurface.
         public IfcReinforcingBarSurfaceEnum BarSurface { get { return barSurface; } }
+        // True only if the record named a known surface, so that a missing or unknown one can be
+        // told apart from the member with the value zero.
+        public bool HasBarSurface { get; private set; }
         public IfcLengthMeasure EffectiveDepth { get { return effectiveDepth; } }
         public IfcPositiveLengthMeasure NominalBarDiameter { get { return nominalBarDiameter; } }
         public IfcCountMeasure BarCount { get { return barCount; } }
@@ -64,11 +68,19 @@
                 steelGrade = new IfcLabel(value);
             }
             // An optional enum: when it is absent, barSurface keeps its initial value; when the
-            // token is unknown, TryParse leaves it at the enum's zero value.
+            // token is unknown, it is set to the enum's zero value. HasBarSurface is false in
+            // both cases.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d,
                 out value))
             {
-                System.Enum.TryParse(value, out barSurface);
+                // TryParse also accepts numbers and comma-separated names, so the token itself
+                // must be the name of a member.
+                HasBarSurface = System.Enum.TryParse(value, out barSurface)
+                    && System.Enum.IsDefined(typeof(IfcReinforcingBarSurfaceEnum), value);
+                if (!HasBarSurface)
+                {
+                    barSurface = default(IfcReinforcingBarSurfaceEnum);
+                }
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d,
                 out value))
